When the selected job is removed from the job list, the selection keeps pointing at it, although its view model has left the collection and been disposed. Nobody listening for selection changes is told, so the preview can go on working with a job that no longer exists. Removing the selected job should move the selection to the next job, to the previous one if it was last, or to nothing if the list is now empty, with the usual notifications. A view model that is not in the list should not become the selection; such an assignment should simply have no effect.

The weakness sits in RemoveJobEventHandler. It takes the removed job's ID, walks JobCollection, and for the first view model with that ID calls Remove and then Dispose. Nothing in it asks whether that view model is also the current selection. The collection forgets the job, but the selection does not, and from then on SelectedJob hands out an object that has been disposed and belongs to no list.

The second half of the problem is the silence. The class promises in its header that every change of selection raises SelectedJobChanged with the old and new job IDs and then a property change for SelectedJob. On removal there is no change of selection in the technical sense, so neither goes out, and a listener keeps showing the job that has just gone. A bound list control may clear its own selection when the item disappears and push a null back, but that would depend on how the view is bound, and the view model should not lean on it.

Take a list with jobs A, B and C where B is selected. With the present code, removing B leaves the collection as A and C, while SelectedJob still returns the disposed view model of B and no selection event is raised. If the user later picks C, the event finally reports B as the old job, long after B has gone. What I want is that removing B makes C the selection at once, with one event going from B to C.

The choice of replacement is a matter of convention, and I follow the usual one for lists: the job that moves up into the vacated place, otherwise the one before it, otherwise nothing. Clearing the selection every time would be simpler, and it would cure the dangling reference, but it would leave the user without a selected job while perfectly good jobs are still listed. Jumping to the newest job would also work, yet it would throw somebody working near the top of a long list down to the bottom.

The order of steps matters more than the choice of neighbour. I move the selection first, then take the view model out of the collection, then dispose it. At the moment the selection changes, the outgoing view model is still intact, so its ID can be reported as the old one without touching a disposed object. It also means that a bound list sees the new selection before it sees the removal, so it has no reason to push a null in between. Doing it the other way round could produce two selection events, one to nothing and one to the neighbour, and the preview would probably flicker through an empty state.

Going through the SelectedJob property rather than the field is deliberate. The setter already carries the notification logic, including reporting a missing side as JobID.Empty, so a removal announces itself exactly like any other change. With a single job A selected, removing it finds no neighbour, the property is set to null, and listeners get A as the old ID and JobID.Empty as the new one. With A, B and C where C is selected, removing C has nothing after it and falls back to B.

Whether the removed job is the selected one is decided by reference, not by ID. The handler is documented as removing only the first view model with the ID, which tells me that duplicates were at least considered. If two entries shared an ID and the second were selected, comparing IDs would move the selection away from an entry that stays in the list. The reference comparison matches what the setter itself uses to decide whether anything changes. When an unselected job is removed, the selection is left alone and no selection event is raised.

Fixing the removal alone leaves one way back into the same state. Any code that still holds the view model of a removed job can assign it to SelectedJob, because the setter only checks that the value differs from the current one. A late assignment from a view or a listener would therefore restore the disposed object as the selection. I close this in the setter: null is always accepted, and anything else has to be a member of JobCollection.

I considered throwing an ArgumentException for an unlisted view model. SelectJob, though, is documented to leave the selection as it was when the ID is unknown, and an unlisted view model is the same kind of mistake, arriving through the other entrance. Ignoring it keeps the two consistent and avoids an exception surfacing from a property that a binding probably writes to. The refused assignment raises nothing, since nothing has changed.

The membership check has to hold up for additions too. The header says that a new job is appended and becomes the selection, in that order, so by the time the setter sees the new view model it is already a member and passes. PrintPreviewController creates the view model from its job list model, and I leave the constructor's signature as it is, so that construction is unaffected. I should still check that no code elsewhere assigns a view model it built on its own; that would have been wrong before, but it worked by accident.

The removal now needs the position of the job, because the neighbour is defined by position. SelectJob contains the same search by ID, so I let both use one lookup that returns the index of the first match or -1. SelectJob keeps its behaviour: the first match is selected, and an unknown ID does nothing. In the removal handler an unknown ID leads to an early return, which is what the present loop amounts to when it finds no match.

Selection listeners run in the middle of the removal, and one of them might change the collection. That is why I still remove the view model by reference instead of by the index found earlier, which could be stale by then. A listener that deliberately selects the departing job again while it is being told about the change could still defeat this, but that would be a strange thing to do, and I do not want to build a loop against it.

Several comments need to follow the behaviour. The header describes what happens to a removed job, and it should now say what happens to the selection and that the selection is either null or a listed job. The summary of the event should mention that on removal of the selected job it fires while the view model is still in the collection, because a listener that counts the jobs in its handler would otherwise be surprised. The summary of the removal handler should explain the order, since someone tidying it later could easily swap the steps back.

Tests should pin down the middle, last and only job being removed while selected, checking the resulting SelectedJob, the two IDs in the event and that the event is raised exactly once. They should also check that removing an unselected job raises no selection event, that removing an unknown one changes nothing, and that assigning the view model of a removed job leaves the selection where it is. A listener that looks at JobCollection during the event is worth one more case, as it fixes the order of moving the selection before taking the job out.

@@ -2,7 +2,9 @@
  * Presents the jobs of a job list model as job view models and tracks which one is selected. The
  * constructor wraps the jobs already in the model and then follows its JobAdded and JobRemoved
  * events, so the collection mirrors the model from then on. A new job is appended and becomes the
- * selection, and a removed job's view model is taken out and disposed. Every change of selection
+ * selection, and a removed job's view model is taken out and disposed. If that job was selected,
+ * the selection first moves to a neighbouring job, or to null if there is no other, so that the
+ * selection is either null or a job in the collection. Every change of selection
  * raises SelectedJobChanged with the old and new job IDs, followed by a property change for
  * SelectedJob.
  */
@@ -37,7 +39,9 @@
             {
                 // Compared by reference, so setting the same view model again raises nothing. A
                 // null on either side is reported as JobID.Empty.
-                if (!(object.ReferenceEquals(m_selectedJobViewModel, value)))
+                // A view model that is not in the collection, such as that of a removed job, is
+                // ignored and leaves the selection as it was.
+                if (!(object.ReferenceEquals(m_selectedJobViewModel, value)) && this.CanSelect(value))
                 {
                     JobID oldJobID = JobID.Empty;
                     JobID newJobID = JobID.Empty;
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The explicit accessors forward to the private delegate field, which
-        /// NotifySelectedJobChanged raises.
+        /// NotifySelectedJobChanged raises. When the selected job is removed, the event is raised
+        /// while the view model of that job is still in the collection.
         /// </summary>
         public event EventHandler<JobListSelectedJobChangedEventArgs> SelectedJobChanged
         {
@@ -103,17 +108,37 @@
         /// </summary>
         public void SelectJob(JobID jobID)
         {
+            int index = this.IndexOfJob(jobID);
+
+            if (index >= 0)
+            {
+                this.SelectedJob = this.JobCollection[index];
+            }
+        }
+
+        /// <summary>
+        /// Null clears the selection and is always allowed; anything else has to be in the
+        /// collection.
+        /// </summary>
+        private bool CanSelect(IJobViewModel jobViewModel)
+        {
+            return jobViewModel == null || this.JobCollection.Contains(jobViewModel);
+        }
+
+        /// <summary>
+        /// Returns the position of the first view model whose ID matches, or -1 if there is none.
+        /// </summary>
+        private int IndexOfJob(JobID jobID)
+        {
             for (int i = 0; i < this.JobCollection.Count; i++)
             {
-                IJobViewModel jobViewModel = this.JobCollection[i];
-
-                if (jobViewModel.ID == jobID)
+                if (this.JobCollection[i].ID == jobID)
                 {
-                    this.SelectedJob = jobViewModel;
-
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         private void NotifySelectedJobChanged(JobListSelectedJobChangedEventArgs jobListEventArgs)
@@ -122,6 +147,25 @@
             {
                 m_selectedJobChanged(this, jobListEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the job that takes over the selection from the one at the given position: the
+        /// next job, the previous one if there is no next, or null if there is no other job.
+        /// </summary>
+        private IJobViewModel GetNeighbour(int index)
+        {
+            if (index + 1 < this.JobCollection.Count)
+            {
+                return this.JobCollection[index + 1];
+            }
+
+            if (index > 0)
+            {
+                return this.JobCollection[index - 1];
+            }
+
+            return null;
         }
 
         private void AddJobEventHandler(object sender, JobAddedEventArgs e)
@@ -132,23 +176,29 @@
         }
 
         /// <summary>
-        /// Removes and disposes only the first view model that has the job's ID.
+        /// Removes and disposes only the first view model that has the job's ID. If it is the
+        /// selected one, the selection moves on first, before the view model leaves the collection
+        /// and is disposed.
         /// </summary>
         private void RemoveJobEventHandler(object sender, JobRemovedEventArgs e)
         {
-            JobID jobID = e.Job.ID;
-
-            for (int i = 0; i < this.JobCollection.Count; i++)
-            {
-                IJobViewModel jobViewModel = this.JobCollection[i];
-
-                if (jobViewModel.ID == jobID)
-                {
-                    this.JobCollection.Remove(jobViewModel);
-                    jobViewModel.Dispose();
-                    break;
-                }
-            }
+            int index = this.IndexOfJob(e.Job.ID);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            IJobViewModel jobViewModel = this.JobCollection[index];
+
+            if (object.ReferenceEquals(m_selectedJobViewModel, jobViewModel))
+            {
+                this.SelectedJob = this.GetNeighbour(index);
+            }
+
+            // Not removed by index, which a listener to the selection change may have made stale.
+            this.JobCollection.Remove(jobViewModel);
+            jobViewModel.Dispose();
         }
     }
 }
